The save-time warnings on an authorisation entry often mislead the person reading them. An authorisation held by the importer can be told it is not held by "the importer or the representative". The C626 reference format is announced as ZZBTIan..29, yet shorter references that fit that description are still flagged. The class-level warnings also point at the reference number, which none of them examines, and never at the type. Each warning should name the party that was actually expected, follow its own stated format and mark the fields concerned. Everything stays a warning.

The class-level rules on HRAIS2I1Authorisation are all warnings, so they never block a save. Their whole value is what they tell the user. A warning that states something untrue, or that points at the wrong field, is worse than a missing one, because the user learns to click past it. Reading the rules with that in mind, I find three places where what is reported does not match what is checked.

The first is NP0157, for types C506 and C514. Its inner Iif picks one expected holder: the representative when RepresentativeStatus.Code is 3, the importer in every other case. The message is the same either way and says the authorisation is not in the name of the importer or the representative. That wording fits NP0158, which really does accept either party through an "or". In NP0157 only one of the two is acceptable, and the message never says which.

A concrete case shows the contradiction. Take a header with data set H1, representative status 3, importer EORI HR222 and representative EORI HR111, and a C506 entry on it whose holder is HR222. The present rule compares HR222 with HR111, gets false, and tells the user that the authorisation is in the name of neither the importer nor the representative. It is plainly in the importer's name. The user has no way to learn that status 3 makes the representative the expected holder. With status 2 and holder HR111 the same text appears for the opposite reason.

A single criteria rule carries one fixed message template, so one rule cannot give two different explanations. I therefore split NP0157 by expected holder, on the header side and on the item side. The importer rule keeps the comparison with the importer and answers true when the status is 3. The representative rule keeps the comparison with the representative and answers true for any other status. In the example the importer rule passes and the representative rule fails, with a text that mentions only the representative. For status 2 and holder HR111 it is the other way round, and the text mentions only the importer.

I considered rewording the single message into something like "not in the name of the party required by the representative status". It is less to write, but it leaves the user to work out the status logic, which the rule has already done. I also considered moving the status test into TargetCriteria, with one rule for "equals 3" and one for "not equal to 3". That changes how a header without a status is treated, because a negated comparison against a missing value need not be the plain opposite of the original one. Keeping the same Iif with the same condition in both rules avoids the question: whichever branch the evaluator takes today, it takes in both rules, and exactly one of them makes a real comparison.

The existing identifiers HRAIS2I1-NP0157-hd and HRAIS2I1-NP0157-gdi stay with the importer rules, and the representative rules get identifiers of their own. Rule identifiers are probably what any application model customisation keys on, so I do not want to retire the old ones. If a deployment overrides the message of either rule in its model, that override now covers only the importer half, which is worth checking there. The Name remains NP0157 on all four, so the business code the user sees is unchanged.

The second mismatch is in NP0022, the pattern on ReferenceNumber for C626 entries on an item. Its message gives the format as ZZBTIan..29. In customs data notation the two dots mean "up to", so this is the prefix followed by at most 29 alphanumeric characters. The pattern has {29}, which demands exactly 29. A reference such as ZZBTIHR12345, with seven characters after the prefix, is flagged today although it is what the message asks for. The user is told to use a format they have already used.

I change the quantifier to {1,29}. ZZBTIHR12345 then passes, a reference with 29 characters after the prefix passes as before, and one with 30 is still flagged. I keep a lower bound of one because a bare ZZBTI identifies nothing, and it is flagged now as well. The longest accepted value is 34 characters, which fits the Size(35) on the property. The alternative is to keep the pattern and rewrite the message as "an29", but the message is the statement of the requirement here, and the pattern is the part that fails to follow it.

The third mismatch is in UsedProperties. Every class-level rule lists ReferenceNumber and HolderOfTheAuthorisation, and those are the fields a broken rule is reported against. No class-level criterion reads ReferenceNumber at all, while every one of them starts from Type.Code. For the holder rules I list Type and HolderOfTheAuthorisation: either the holder is wrong or the type is, and both can be corrected on the entry itself. NP0032 does not look at the holder either. It objects to a C626 or C627 entry sitting on the header, so Type is the only relevant editable field. The two links are not browsable, so naming them would give the user nothing to look at.

Apart from NP0157 and NP0022, no outcome moves. The criteria of NP0032, NP0156, NP0158 and NP0165 stay as they are, as do their messages and target criteria. For NP0157 the set of entries that trigger a warning is also the same; only the wording and the marked fields differ. An entry linked to both a header and an item is still examined through both routes. The header holds its authorisations as an aggregated collection and the goods item exposes a collection of them too, and neither is affected, since no property or association changes.

Since each of these rules is touched anyway, I lay it out with one argument per line. On a single line of several hundred characters, the difference between the importer and representative variants would be almost impossible to spot, and that is the difference a future reader has to verify. The description at the top of the source also needs a word on why NP0157 comes as two pairs and what UsedProperties is meant to hold, because the present text suggests one pair per rule.

Tests should fix the NP0157 table first: status 3 and status 2, each with the holder as importer, as representative and as a third party, once through the header and once through the item. Each failing case should yield exactly one NP0157 warning, and its text should name the expected party only. A header without a representative status should keep the result it has today, which is worth recording before the split. For NP0022, suffix lengths of 0, 1, 29 and 30 cover the bounds, plus one value with a hyphen that must still be flagged.

For the marked fields it is enough to break each class-level rule once and check that ReferenceNumber is not among the reported properties. One more assertion is worth having: all the rules remain warnings, so an entry that breaks any of them can still be saved once the user accepts. That keeps declarations already in progress from being held up by a change that is only about explaining the problem properly.

@@ -6,6 +6,9 @@
  * importer and representative through the direct header link, and the "-gdi" variant reaches the
  * same header through the item, its GoodsShipment and that shipment's header. TargetCriteria
  * limits each rule to headers whose DataSet code is in the H1–H5, I1, I2 list.
+ * NP0157 has two such pairs, one per expected holder, so that its message names the one party
+ * that the representative status calls for. UsedProperties lists only the fields of this entry
+ * that the rule is about, because the warning is reported against them.
  */
 using System;
 using DevExpress.Xpo;
@@ -22,14 +25,76 @@
 	[DefaultProperty("DisplayName")]
 	[DefaultListViewOptions(MasterDetailMode.ListViewOnly, true, NewItemRowPosition.Bottom)]
 	[XafDisplayName("Authorisation")]
-    [RuleCriteria("HRAIS2I1-NP0032", DefaultContexts.Save, "IIf(Type.Code in ('C626','C627'),not IsNull(HRAIS2I1GoodsShipmentItem) && isNull(HRAIS2I1Header),true)", Name = "NP0032", CustomMessageTemplate = "Ako je u PE 1212002 deklarirana šifra C626 (BTI odobrenje) i C627 (BOI odobrenje) onda ista mora biti unesena na nivou stavke i ne smije biti navedena na nivou glave.", TargetCriteria = "HRAIS2I1Header.DataSet.Code in ('H1', 'H2', 'H3', 'H4', 'H5', 'I1', 'I2')", UsedProperties="ReferenceNumber, HolderOfTheAuthorisation", ResultType = ValidationResultType.Warning)]
-    [RuleCriteria("HRAIS2I1-NP0156-hd", DefaultContexts.Save, "IIf(Type.Code in ('C019','C512','C515','C516','C990','D019','N990','40R1','C504'),HolderOfTheAuthorisation.EORI == HRAIS2I1Header.Importer.EORI,true)", Name = "NP0156", CustomMessageTemplate = "Deklarirano odobrenje ne glasi na uvoznika.", TargetCriteria = "HRAIS2I1Header.DataSet.Code in ('H1', 'H2', 'H3', 'H4', 'H5', 'I1', 'I2')", UsedProperties = "ReferenceNumber, HolderOfTheAuthorisation", ResultType = ValidationResultType.Warning)]
-    [RuleCriteria("HRAIS2I1-NP0156-gdi", DefaultContexts.Save, "IIf(Type.Code in ('C019','C512','C515','C516','C990','D019','N990','40R1','C504'),HolderOfTheAuthorisation.EORI == HRAIS2I1GoodsShipmentItem.GoodsShipment.HRAIS2I1Header.Importer.EORI,true)", Name = "NP0156", CustomMessageTemplate = "Deklarirano odobrenje ne glasi na uvoznika.", TargetCriteria = "HRAIS2I1GoodsShipmentItem.GoodsShipment.HRAIS2I1Header.DataSet.Code in ('H1', 'H2', 'H3', 'H4', 'H5', 'I1', 'I2')", UsedProperties = "ReferenceNumber, HolderOfTheAuthorisation", ResultType = ValidationResultType.Warning)]
-    [RuleCriteria("HRAIS2I1-NP0157-hd", DefaultContexts.Save, "IIf(Type.Code in ('C506', 'C514'),Iif(HRAIS2I1Header.RepresentativeStatus.Code == 3, HolderOfTheAuthorisation.EORI == HRAIS2I1Header.Representative.EORI, HolderOfTheAuthorisation.EORI == HRAIS2I1Header.Importer.EORI) ,true)", Name = "NP0157", CustomMessageTemplate = "Deklarirano odobrenje ne glasi na uvoznika ili zastupnika.", TargetCriteria = "HRAIS2I1Header.DataSet.Code in ('H1', 'H2', 'H3', 'H4', 'H5', 'I1', 'I2')", UsedProperties = "ReferenceNumber, HolderOfTheAuthorisation", ResultType = ValidationResultType.Warning)]
-    [RuleCriteria("HRAIS2I1-NP0157-gdi", DefaultContexts.Save, "IIf(Type.Code in ('C506', 'C514'),Iif(HRAIS2I1GoodsShipmentItem.GoodsShipment.HRAIS2I1Header.RepresentativeStatus.Code == 3, HolderOfTheAuthorisation.EORI == HRAIS2I1GoodsShipmentItem.GoodsShipment.HRAIS2I1Header.Representative.EORI, HolderOfTheAuthorisation.EORI == HRAIS2I1GoodsShipmentItem.GoodsShipment.HRAIS2I1Header.Importer.EORI) ,true)", Name = "NP0157", CustomMessageTemplate = "Deklarirano odobrenje ne glasi na uvoznika ili zastupnika.", TargetCriteria = "HRAIS2I1GoodsShipmentItem.GoodsShipment.HRAIS2I1Header.DataSet.Code in ('H1', 'H2', 'H3', 'H4', 'H5', 'I1', 'I2')", UsedProperties = "ReferenceNumber, HolderOfTheAuthorisation", ResultType = ValidationResultType.Warning)]
-    [RuleCriteria("HRAIS2I1-NP0158-hd", DefaultContexts.Save, "IIf(Type.Code in ('4ODM'),HolderOfTheAuthorisation.EORI == HRAIS2I1Header.Representative.EORI || HolderOfTheAuthorisation.EORI == HRAIS2I1Header.Importer.EORI ,true)", Name = "NP0158", CustomMessageTemplate = "Deklarirano odobrenje ne glasi na uvoznika ili zastupnika.", TargetCriteria = "HRAIS2I1Header.DataSet.Code in ('H1', 'H2', 'H3', 'H4', 'H5', 'I1', 'I2')", UsedProperties = "ReferenceNumber, HolderOfTheAuthorisation", ResultType = ValidationResultType.Warning)]
-    [RuleCriteria("HRAIS2I1-NP0158-gdi", DefaultContexts.Save, "IIf(Type.Code in ('4ODM'),HolderOfTheAuthorisation.EORI == HRAIS2I1GoodsShipmentItem.GoodsShipment.HRAIS2I1Header.Representative.EORI || HolderOfTheAuthorisation.EORI == HRAIS2I1GoodsShipmentItem.GoodsShipment.HRAIS2I1Header.Importer.EORI ,true)", Name = "NP0158", CustomMessageTemplate = "Deklarirano odobrenje ne glasi na uvoznika ili zastupnika.", TargetCriteria = "HRAIS2I1GoodsShipmentItem.GoodsShipment.HRAIS2I1Header.DataSet.Code in ('H1', 'H2', 'H3', 'H4', 'H5', 'I1', 'I2')", UsedProperties = "ReferenceNumber, HolderOfTheAuthorisation", ResultType = ValidationResultType.Warning)]
-    [RuleCriteria("HRAIS2I1-NP0165-hd", DefaultContexts.Save, "IIf(Type.Code in ('C601'),HolderOfTheAuthorisation.EORI == HRAIS2I1Header.Importer.EORI ,true)", Name = "NP0165", CustomMessageTemplate = "Za zahtjevani postupak 51 se u PE (12 12 002 000) Tip odobrenja na razini glave deklaracije obavezno upisuje šifra C601 i vrijednost PE (12 12 080 000) Korisnik odobrenja uz tu šifru odobrenja mora mora biti isto ID oznaci uvoznika navedenoj u PE (13 04 017 000).", TargetCriteria = "HRAIS2I1Header.DataSet.Code in ('H1', 'H2', 'H3', 'H4', 'H5', 'I1', 'I2')", UsedProperties = "ReferenceNumber, HolderOfTheAuthorisation", ResultType = ValidationResultType.Warning)]
+    [RuleCriteria("HRAIS2I1-NP0032", DefaultContexts.Save,
+        "IIf(Type.Code in ('C626','C627'),not IsNull(HRAIS2I1GoodsShipmentItem) && isNull(HRAIS2I1Header),true)",
+        Name = "NP0032",
+        CustomMessageTemplate = "Ako je u PE 1212002 deklarirana šifra C626 (BTI odobrenje) i C627 (BOI odobrenje) onda ista mora biti unesena na nivou stavke i ne smije biti navedena na nivou glave.",
+        TargetCriteria = "HRAIS2I1Header.DataSet.Code in ('H1', 'H2', 'H3', 'H4', 'H5', 'I1', 'I2')",
+        UsedProperties = "Type",
+        ResultType = ValidationResultType.Warning)]
+    [RuleCriteria("HRAIS2I1-NP0156-hd", DefaultContexts.Save,
+        "IIf(Type.Code in ('C019','C512','C515','C516','C990','D019','N990','40R1','C504'),HolderOfTheAuthorisation.EORI == HRAIS2I1Header.Importer.EORI,true)",
+        Name = "NP0156",
+        CustomMessageTemplate = "Deklarirano odobrenje ne glasi na uvoznika.",
+        TargetCriteria = "HRAIS2I1Header.DataSet.Code in ('H1', 'H2', 'H3', 'H4', 'H5', 'I1', 'I2')",
+        UsedProperties = "Type, HolderOfTheAuthorisation",
+        ResultType = ValidationResultType.Warning)]
+    [RuleCriteria("HRAIS2I1-NP0156-gdi", DefaultContexts.Save,
+        "IIf(Type.Code in ('C019','C512','C515','C516','C990','D019','N990','40R1','C504'),HolderOfTheAuthorisation.EORI == HRAIS2I1GoodsShipmentItem.GoodsShipment.HRAIS2I1Header.Importer.EORI,true)",
+        Name = "NP0156",
+        CustomMessageTemplate = "Deklarirano odobrenje ne glasi na uvoznika.",
+        TargetCriteria = "HRAIS2I1GoodsShipmentItem.GoodsShipment.HRAIS2I1Header.DataSet.Code in ('H1', 'H2', 'H3', 'H4', 'H5', 'I1', 'I2')",
+        UsedProperties = "Type, HolderOfTheAuthorisation",
+        ResultType = ValidationResultType.Warning)]
+    [RuleCriteria("HRAIS2I1-NP0157-hd", DefaultContexts.Save,
+        "IIf(Type.Code in ('C506', 'C514'),Iif(HRAIS2I1Header.RepresentativeStatus.Code == 3, true, HolderOfTheAuthorisation.EORI == HRAIS2I1Header.Importer.EORI) ,true)",
+        Name = "NP0157",
+        CustomMessageTemplate = "Deklarirano odobrenje ne glasi na uvoznika.",
+        TargetCriteria = "HRAIS2I1Header.DataSet.Code in ('H1', 'H2', 'H3', 'H4', 'H5', 'I1', 'I2')",
+        UsedProperties = "Type, HolderOfTheAuthorisation",
+        ResultType = ValidationResultType.Warning)]
+    [RuleCriteria("HRAIS2I1-NP0157-hd-rep", DefaultContexts.Save,
+        "IIf(Type.Code in ('C506', 'C514'),Iif(HRAIS2I1Header.RepresentativeStatus.Code == 3, HolderOfTheAuthorisation.EORI == HRAIS2I1Header.Representative.EORI, true) ,true)",
+        Name = "NP0157",
+        CustomMessageTemplate = "Deklarirano odobrenje ne glasi na zastupnika.",
+        TargetCriteria = "HRAIS2I1Header.DataSet.Code in ('H1', 'H2', 'H3', 'H4', 'H5', 'I1', 'I2')",
+        UsedProperties = "Type, HolderOfTheAuthorisation",
+        ResultType = ValidationResultType.Warning)]
+    [RuleCriteria("HRAIS2I1-NP0157-gdi", DefaultContexts.Save,
+        "IIf(Type.Code in ('C506', 'C514'),Iif(HRAIS2I1GoodsShipmentItem.GoodsShipment.HRAIS2I1Header.RepresentativeStatus.Code == 3, true, HolderOfTheAuthorisation.EORI == HRAIS2I1GoodsShipmentItem.GoodsShipment.HRAIS2I1Header.Importer.EORI) ,true)",
+        Name = "NP0157",
+        CustomMessageTemplate = "Deklarirano odobrenje ne glasi na uvoznika.",
+        TargetCriteria = "HRAIS2I1GoodsShipmentItem.GoodsShipment.HRAIS2I1Header.DataSet.Code in ('H1', 'H2', 'H3', 'H4', 'H5', 'I1', 'I2')",
+        UsedProperties = "Type, HolderOfTheAuthorisation",
+        ResultType = ValidationResultType.Warning)]
+    [RuleCriteria("HRAIS2I1-NP0157-gdi-rep", DefaultContexts.Save,
+        "IIf(Type.Code in ('C506', 'C514'),Iif(HRAIS2I1GoodsShipmentItem.GoodsShipment.HRAIS2I1Header.RepresentativeStatus.Code == 3, HolderOfTheAuthorisation.EORI == HRAIS2I1GoodsShipmentItem.GoodsShipment.HRAIS2I1Header.Representative.EORI, true) ,true)",
+        Name = "NP0157",
+        CustomMessageTemplate = "Deklarirano odobrenje ne glasi na zastupnika.",
+        TargetCriteria = "HRAIS2I1GoodsShipmentItem.GoodsShipment.HRAIS2I1Header.DataSet.Code in ('H1', 'H2', 'H3', 'H4', 'H5', 'I1', 'I2')",
+        UsedProperties = "Type, HolderOfTheAuthorisation",
+        ResultType = ValidationResultType.Warning)]
+    [RuleCriteria("HRAIS2I1-NP0158-hd", DefaultContexts.Save,
+        "IIf(Type.Code in ('4ODM'),HolderOfTheAuthorisation.EORI == HRAIS2I1Header.Representative.EORI || HolderOfTheAuthorisation.EORI == HRAIS2I1Header.Importer.EORI ,true)",
+        Name = "NP0158",
+        CustomMessageTemplate = "Deklarirano odobrenje ne glasi na uvoznika ili zastupnika.",
+        TargetCriteria = "HRAIS2I1Header.DataSet.Code in ('H1', 'H2', 'H3', 'H4', 'H5', 'I1', 'I2')",
+        UsedProperties = "Type, HolderOfTheAuthorisation",
+        ResultType = ValidationResultType.Warning)]
+    [RuleCriteria("HRAIS2I1-NP0158-gdi", DefaultContexts.Save,
+        "IIf(Type.Code in ('4ODM'),HolderOfTheAuthorisation.EORI == HRAIS2I1GoodsShipmentItem.GoodsShipment.HRAIS2I1Header.Representative.EORI || HolderOfTheAuthorisation.EORI == HRAIS2I1GoodsShipmentItem.GoodsShipment.HRAIS2I1Header.Importer.EORI ,true)",
+        Name = "NP0158",
+        CustomMessageTemplate = "Deklarirano odobrenje ne glasi na uvoznika ili zastupnika.",
+        TargetCriteria = "HRAIS2I1GoodsShipmentItem.GoodsShipment.HRAIS2I1Header.DataSet.Code in ('H1', 'H2', 'H3', 'H4', 'H5', 'I1', 'I2')",
+        UsedProperties = "Type, HolderOfTheAuthorisation",
+        ResultType = ValidationResultType.Warning)]
+    [RuleCriteria("HRAIS2I1-NP0165-hd", DefaultContexts.Save,
+        "IIf(Type.Code in ('C601'),HolderOfTheAuthorisation.EORI == HRAIS2I1Header.Importer.EORI ,true)",
+        Name = "NP0165",
+        CustomMessageTemplate = "Za zahtjevani postupak 51 se u PE (12 12 002 000) Tip odobrenja na razini glave deklaracije obavezno upisuje šifra C601 i vrijednost PE (12 12 080 000) Korisnik odobrenja uz tu šifru odobrenja mora mora biti isto ID oznaci uvoznika navedenoj u PE (13 04 017 000).",
+        TargetCriteria = "HRAIS2I1Header.DataSet.Code in ('H1', 'H2', 'H3', 'H4', 'H5', 'I1', 'I2')",
+        UsedProperties = "Type, HolderOfTheAuthorisation",
+        ResultType = ValidationResultType.Warning)]
     public class HRAIS2I1Authorisation : BaseObject
     {
 		public HRAIS2I1Authorisation(Session session)
@@ -63,7 +128,8 @@
 		private string _ReferenceNumber;
 		[XafDisplayName("ReferenceNumber")]
 		[ToolTip("Reference Number")]
-	    [RuleRegularExpression("HRAIS2I1-NP0022-suppdoc", DefaultContexts.Save, @"^\b((ZZBTI){1}[0-9a-zA-Z]{29}){1}\b$", ResultType = ValidationResultType.Warning, CustomMessageTemplate = "Podatak u polju Authorisation.Reference number mora biti upisano u sljedećem formatu: ZZBTIan..29", TargetCriteria = "HRAIS2I1GoodsShipmentItem != null && Type.Code in ('C626')", Name = "NP0022")]
+	    // "an..29" in the message means up to 29 alphanumeric characters, not exactly 29.
+	    [RuleRegularExpression("HRAIS2I1-NP0022-suppdoc", DefaultContexts.Save, @"^\b((ZZBTI){1}[0-9a-zA-Z]{1,29}){1}\b$", ResultType = ValidationResultType.Warning, CustomMessageTemplate = "Podatak u polju Authorisation.Reference number mora biti upisano u sljedećem formatu: ZZBTIan..29", TargetCriteria = "HRAIS2I1GoodsShipmentItem != null && Type.Code in ('C626')", Name = "NP0022")]
         [RuleRequiredField(DefaultContexts.Save)]
 		[Size(35)]
 		public string ReferenceNumber
